The inning log gets plays on the bases wrong unless a runner ends up on second or third. A wild pitch or passed ball that leaves both bases empty is logged as a move to second by a runner who isn't there, and a steal of home is logged as a steal of third. A balk vanishes from the log unless second is occupied afterwards. The log should say that the runner scored or stole home, count those as scoring plays, and always record a balk against the pitcher. Entries for advances to second or third should stay as they are.

The log works out what a runner did by looking at which bases are occupied once the play is over. That is a reasonable approach, because a runner who has just advanced is standing on the base he took. It only holds if every possible ending is considered, though, and the present branches consider second and third but never home. A runner who crosses the plate leaves no trace on second or third, and that is the case the code misreads.

For a steal, a man on second means second was stolen, and everything else is assumed to be third. If the only runner steals home, second is empty, so the else branch picks the "Stole Third Base" template and looks up PlayerOnThird on a base nobody holds. The wild pitch and passed ball branches have the same shape one base lower: they check both bases, then third alone, and then assume second without asking. The wording is wrong in each case. The lookup is also given whatever id the scoreboard keeps for an empty base, so reading Lastname from the result could well fail outright.

The balk goes wrong in the opposite direction. Its whole body sits behind ManOnBase(2), so a balk that moves a lone runner from second to third sets no template at all. Nothing about naming the pitcher depends on second base: the inning half decides which team is in the field, and that team's Pitcher is the name used. The condition suits a runner going from first to second and silently drops the other balks.

Take a runner alone on third when a wild pitch brings him home. Afterwards ManOnBase(3) and ManOnBase(2) are both false. Under the present lines the template is "\n{0} Moved to Second on a Wild Pitch", with a name looked up from an empty second base. Under the new lines the template is "\n{0} Scored on a Wild Pitch", the name is the localized "The Runner", and bMarkScoringPlay is true. If the runner starts on first and ends on second instead, ManOnBase(2) is true and both the text and the name are what they are today.

For the balk, take a runner moving from second to third in the top half. Today ManOnBase(2) is false after the play, so strToAdd stays null and the balk is never written. With the condition gone, the template is "\n{0} called for a Balk" and the name is the home team's pitcher. A balk that leaves a man on second already goes through these same statements, so its entry doesn't change.

Treating two empty bases as a run is sound for these plays. A runner who starts on first and advances must be on second or beyond, and one who starts on second must be on third or home. If neither base is held after a successful advance, the runner has come home. I keep the existing order of the checks, so mixed situations such as a man on third and another on second still resolve exactly as before. A steal that leaves both bases occupied is still reported as a steal of second, because occupancy alone can't tell a double steal from a runner who held at third.

The alternative would be to remember each runner's starting base before the play and compare. That would tell double steals apart and give a name for every run, but it means new state that the simulation has to maintain at the right moment. The gap here is one missing outcome in branches that already read the bases, so adding that outcome is the smaller and safer step.

Naming the runner needs care. On a steal of home I use strIDMostRecentBaseStealer, which by its name should hold the man who just ran; I still want to check that it is set on successful attempts as well as failed ones. On a wild pitch or passed ball there is no equivalent field that I would trust, so a generic "The Runner" is more honest than a guess. The three new templates are new text, so translations probably need entries for them.

I set bMarkScoringPlay in the new branches because a man coming home always changes the score, so the log should treat the play as a scoring one whether or not the post-play info also reports a run. If that info does report one, a separate run entry probably still follows. That is slightly repetitive but not wrong, and I leave it alone. For the balk I don't touch the flag, since the balk itself doesn't say whether anyone scored.

The simulation calls UpdateInningLogLastFewPlaysEntry(playerDataBatter), and that call needs no change. A test should set hitResult and the bases, then check the first event. With both bases empty, a wild pitch, a passed ball and a steal should each give the new text and a scoring play. With second or third held, each should give today's text. A balk should be recorded with second occupied, with only third occupied and with both empty, and it should name the home pitcher in the top half and the visiting pitcher in the bottom half.

@@ -427,41 +427,46 @@
             case EHitResult.SafeOnSteal:
                 // The occupied base is read after the steal. A man on second means the steal was
                 // of second, and the name is taken from the scoreboard's runner on that base.
-                // Otherwise the steal is taken to be of third.
+                // Failing that, a man on third means a steal of third. With both bases empty the
+                // runner can only have come home, which is always a scoring play.
                 if (AppManager.Instance.ActiveGame.ManOnBase(2))
                 {
                     strToAdd = "\n{0} Stole Second Base";
                     PlayerNameToAdd = AppManager.Instance.StorageManager.PlayerDataList.getByID(AppManager.Instance.ActiveGame.Scoreboard.PlayerOnSecond).Lastname;
                 }
-                else
+                else if (AppManager.Instance.ActiveGame.ManOnBase(3))
                 {
                     strToAdd = "\n{0} Stole Third Base";
                     PlayerNameToAdd = AppManager.Instance.StorageManager.PlayerDataList.getByID(AppManager.Instance.ActiveGame.Scoreboard.PlayerOnThird).Lastname;
                 }
+                else
+                {
+                    // Nobody is left on base to name, so the name comes from the steal attempt.
+                    strToAdd = "\n{0} Stole Home";
+                    PlayerNameToAdd = AppManager.Instance.StorageManager.PlayerDataList.getByID(strIDMostRecentBaseStealer).Lastname;
+                    bMarkScoringPlay = true;
+                }
                     break;
             case EHitResult.BalkOnPickoff:
-                // A balk is logged only with a runner on second; otherwise strToAdd stays null and
-                // nothing is added.
-                if (AppManager.Instance.ActiveGame.ManOnBase(2))
-                {
-                    strToAdd = "\n{0} called for a Balk";
-
-                    // The pitcher belongs to the fielding team: the home team in the top half, the
-                    // visitors in the bottom half.
-                    if (AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Top)
-                    {
-                        PlayerNameToAdd = AppManager.Instance.StorageManager.PlayerDataList.getByID(AppManager.Instance.ActiveGame.HomeTeam.Pitcher).Lastname;
-                    }
-                    else
-                    {
-                        PlayerNameToAdd = AppManager.Instance.StorageManager.PlayerDataList.getByID(AppManager.Instance.ActiveGame.VisitingTeam.Pitcher).Lastname;
-                    }
+                // A balk is always logged, whichever bases the runners end up on.
+                strToAdd = "\n{0} called for a Balk";
+
+                // The pitcher belongs to the fielding team: the home team in the top half, the
+                // visitors in the bottom half.
+                if (AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Top)
+                {
+                    PlayerNameToAdd = AppManager.Instance.StorageManager.PlayerDataList.getByID(AppManager.Instance.ActiveGame.HomeTeam.Pitcher).Lastname;
+                }
+                else
+                {
+                    PlayerNameToAdd = AppManager.Instance.StorageManager.PlayerDataList.getByID(AppManager.Instance.ActiveGame.VisitingTeam.Pitcher).Lastname;
                 }
                 break;
             case EHitResult.WildPitch:
                 // With runners on both second and third after the pitch, one combined line with no
                 // name is written. Otherwise the runner on third is named, and failing that the
-                // runner on second. The last branch does not check that second is occupied.
+                // runner on second. With both bases empty the runner has come home, and since he
+                // is no longer on base he is logged as the localized "The Runner".
                 if (AppManager.Instance.ActiveGame.ManOnBase(3) && AppManager.Instance.ActiveGame.ManOnBase(2))
                 {
                     strToAdd = "\nBoth Runners Advanced on a Wild Pitch";
@@ -471,11 +476,17 @@
                     strToAdd = "\n{0} Moved to Third on a Wild Pitch";
                     PlayerNameToAdd = AppManager.Instance.StorageManager.PlayerDataList.getByID(AppManager.Instance.ActiveGame.Scoreboard.PlayerOnThird).Lastname;
                 }
-                else
+                else if (AppManager.Instance.ActiveGame.ManOnBase(2))
                 {
                     strToAdd = "\n{0} Moved to Second on a Wild Pitch";
                     PlayerNameToAdd = AppManager.Instance.StorageManager.PlayerDataList.getByID(AppManager.Instance.ActiveGame.Scoreboard.PlayerOnSecond).Lastname;
                 }
+                else
+                {
+                    strToAdd = "\n{0} Scored on a Wild Pitch";
+                    PlayerNameToAdd = Strings.GetString("The Runner");
+                    bMarkScoringPlay = true;
+                }
                 break;
             case EHitResult.PassedBall:
                 if (AppManager.Instance.ActiveGame.ManOnBase(3) && AppManager.Instance.ActiveGame.ManOnBase(2))
@@ -487,10 +498,17 @@
                     strToAdd = "\n{0} Moved to Third on a Passed Ball";
                     PlayerNameToAdd = AppManager.Instance.StorageManager.PlayerDataList.getByID(AppManager.Instance.ActiveGame.Scoreboard.PlayerOnThird).Lastname;
                 }
-                else
+                else if (AppManager.Instance.ActiveGame.ManOnBase(2))
                 {
                     strToAdd = "\n{0} Moved to Second on a Passed Ball";
                     PlayerNameToAdd = AppManager.Instance.StorageManager.PlayerDataList.getByID(AppManager.Instance.ActiveGame.Scoreboard.PlayerOnSecond).Lastname;
+                }
+                else
+                {
+                    // As for a wild pitch: both bases empty means the runner came home.
+                    strToAdd = "\n{0} Scored on a Passed Ball";
+                    PlayerNameToAdd = Strings.GetString("The Runner");
+                    bMarkScoringPlay = true;
                 }
                     break;
             case EHitResult.OutGoingForExtraBase:
